The English and French pages of the motor vehicle CCA form each carry their own full copy of the 24-row block from "UCC beginning of year" down to "UCC at year-end". Labels, underlines and the vertical divider are all repeated, with the underlines listed far from the labels they belong to. Adding or moving one row means matching changes in four lists, and a miss leaves the two languages out of step. Describe that block once for both languages, with each row's position, underline and both texts kept together. Both printed pages must look exactly as they do today.

The two paint methods draw the same page with different words. From y 291 down, each one lists 24 label calls, and later each lists 24 underline calls and a divider at x 713. The coordinates in the English list and the French list are the same numbers typed twice. The comment at the top of the French method says so openly: a layout change in one method has to be repeated in the other to keep both languages aligned.

The duplication is worse than two copies, because inside each method a row is also split in two. The label sits in one run of calls and its underline in another, with nothing but position in the list tying them together. The English comment admits this as well: if a row is added or moved, its underline has to be added or moved there too. So one row lives in four places, and nothing in the code notices when only three of them agree.

The spacing makes that easy to get wrong. The label tops mostly step by 24, but go from 339 to 365. The underlines do not follow that step: they keep 24 from 306 through 546, then widen to 26 at 572 and again at 646, and shrink to 22 at 668. Nobody can derive one list from the other by adding a constant, so a maintainer has to count entries to find which underline belongs to which label.

This is the part of the page most likely to change. Its labels mention additions before 2025 and after 2024, and UCC adjustments on either side of 2025, so they follow rules that shift with the tax year. I infer that rows here get inserted or reworded more often than the make-of-vehicle or kilometre rows above them, which is why this block is worth putting right first.

I want one line per row that carries everything about the row: the label's x, its top, the y of its underline, the English text and the French text. PaintScheduleRows holds those 24 lines followed by the divider, and DrawScheduleRow turns one of them into a label and an underline. Each paint method then makes a single call, passing false for English and true for French.

I considered sharing only the underlines, since those calls are identical in both methods and need no language choice. That would remove a copy but leave the labels in two lists and the underlines in a third, so a moved row would still need three matching changes. I also considered an array of row objects with a loop. It would work, but it needs an extra type just to be walked once, while plain calls read like the drawing code already here and keep the numbers next to the text.

I deliberately leave the rows above y 291 in their own methods. They switch alignment between rows, the rate text differs by a space, and the class row has a shorter underline from 665 to 718. Folding them into the same row shape would need exceptions for nearly every line. The French opening comment therefore still has to warn that changes above y 291 must be repeated, and it now limits the warning to that part.

As an example, take the first row. Today the English method draws "UCC beginning of year  " in a cell at 53, 291, sized 576 by 16, and much later draws a line from 650 to 731 at y 306. The French method draws "FNACC au début de l'année" in the same cell and repeats the same line. With the shared rows, one entry holds 53, 291, 306 and both texts, and each page ends up with the same label in the same cell and the same line.

Now suppose the "GST&PST Paid" row has to move from 365 to 363. Under the present lines that means finding and changing 365 in the English labels and again in the French labels, and if its underline at 378 moves too, two more changes further down. If the French label is forgotten, the two pages differ by two units and everything still compiles. With the shared rows it is one number, or two numbers on the same line, and both languages follow.

A few details have to survive the move exactly. The last six rows, from 725 down, start their labels at x 52 rather than 53, so the x is given per row instead of being fixed in the helper. Several texts end in one or two spaces, such as "Maximum CCA  " and "TPS & TVP payées ". On a left-aligned label they are probably invisible, but I keep them, because this work is not about wording.

The order of drawing does change. Today all the labels come first, then the five header underlines, then the 24 lower ones. Now each lower label is followed by its own underline, and the header underlines come after the whole block. This has no effect on the page, because a label cell ends at x 629 at the latest and every underline in the block starts at 650, so they never overlap. The divider does cross the underlines, but it uses the same pen and still comes after all 24 of them.

The alignment state matters too. Both methods set the format to Near immediately before the labels, and the call takes the place of the labels, so the helper receives a left-aligned format. It only reads that format and never changes it, so this block leaves the object as it found it. The coordinates arrive as int variables rather than literals. Whether the line call takes whole numbers or floats, an int converts implicitly, and these small values are represented exactly.

Some comments would become false if I left them. The English note calling the header underlines the first five no longer fits, since the shared rows are drawn before them. The French note describing a block identical to the English one, uneven gaps included, now covers only the five header lines. The overview at the top should also say that the rows below the rate are drawn by one method. The remarks about the uneven steps and the x 52 offset move along with the rows they explain.

A test should paint both pages onto a recording surface and compare the calls from y 291 down. It should expect 24 labels and 24 underlines per page, identical cells and lines in the two languages, and the divider from 291 to 861 at x 713. Comparing the complete set of calls for each language with what the present code makes, ignoring order, would pin the promise that neither page looks different. Checking that the format ends at Near and Center would cover what the methods leave behind for their callers.

@@ -5,8 +5,8 @@
  * `Context.CurrentMultiple()`. The exception is the print flag, which is built from two fields
  * that earlier scripts wrote into this form. The two paint methods draw the same layout with the
  * same coordinates: a label column on the left, a value column from x 650 to 731, underlines
- * beneath each value cell and a vertical divider. Both change the caller's `StringFormat` as they
- * go.
+ * beneath each value cell and a vertical divider. The 24 rows below the rate row are drawn for
+ * both pages by one shared method. Both change the caller's `StringFormat` as they go.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -104,6 +104,53 @@
         /// before the print-flag script is evaluated.
         /// </summary>
         static public void T2125P_autoCCA_T2125P_auto_UCCEnd_Script(CurrentContextCS Context) { decimal TaxToCalc = Context.GetValue("T2125_5", "T2125_Auto_EndingCCA1"); Context.Assign("T2125P_autoCCA", "T2125P_auto_UCCEnd", Context.CurrentMultiple(), TaxToCalc); }
+
+        /// <summary>
+        /// Draws the 24 rows from y 291 to 845 and their divider for either page. Each line below
+        /// is one row: label x, label top, underline y, English text, French text. A row added or
+        /// moved here changes both languages. Expects `sf` to be left-aligned already.
+        /// </summary>
+        static private void PaintScheduleRows(IPrint g, StringFormat sf, bool french)
+        {
+            // Label tops step by 24 except from 339 to 365. Underlines step by 24 except around
+            // 572, 646 and 668, so neither column can be worked out from the other.
+            DrawScheduleRow(g, sf, french, 53, 291, 306, "UCC beginning of year  ", "FNACC au début de l'année");
+            DrawScheduleRow(g, sf, french, 53, 315, 330, "Additions in the year", "Additions dans l'année");
+            DrawScheduleRow(g, sf, french, 53, 339, 354, "Additions (DIEP) in the year", "Additions (BPCID) dans l'année");
+            DrawScheduleRow(g, sf, french, 53, 365, 378, "GST&PST Paid  ", "TPS & TVP payées ");
+            DrawScheduleRow(g, sf, french, 53, 389, 402, "GST/PST Rebate Claimed  ", "TPS & TVP rabais réclamés ");
+            DrawScheduleRow(g, sf, french, 53, 413, 426, "Proceeds of disposition (POD)  ", "Produits de disposition  ");
+            DrawScheduleRow(g, sf, french, 53, 437, 450, "Proceeds of disposition (POD) of the DIEP above", "Produits de disposition du BPCID ci-dessus");
+            DrawScheduleRow(g, sf, french, 53, 461, 474, "UCC after additions and dispositions", "FNACC après les additions et dispositions");
+            DrawScheduleRow(g, sf, french, 53, 485, 498, "UCC of DIEP", "FNACC du BPCID");
+            DrawScheduleRow(g, sf, french, 53, 509, 522, "Immediate expensing", "Passation en charges immédiate");
+            DrawScheduleRow(g, sf, french, 53, 533, 546, "Cost of remaining additions after IE", "Coût des additions restantes après la PCI");
+            DrawScheduleRow(g, sf, french, 53, 557, 572, "Cost of remaining additions from col 10 before 2025", "Coût des ajouts restants de la colonne 10 avant 2025");
+            DrawScheduleRow(g, sf, french, 53, 581, 596, "Cost of remaining additions from col 10 after 2024", "Coût des ajouts restants de la colonne 10 après 2024");
+            DrawScheduleRow(g, sf, french, 53, 605, 620, "Remaining UCC after IE", "FNACC restante après la PCI");
+            DrawScheduleRow(g, sf, french, 53, 629, 646, "POD available to reduce additions", "Produits de dispositions disponibles pour réduire les additions");
+            DrawScheduleRow(g, sf, french, 53, 653, 668, "UCC adjustment before 2025", "Rajustement de la FNACC avant 2025");
+            DrawScheduleRow(g, sf, french, 53, 677, 692, "POD available to reduce additions after 2025", "POD disponible pour réduire les ajouts après 2025");
+            DrawScheduleRow(g, sf, french, 53, 701, 716, "UCC adjustment after 2025", "Rajustement de la FNACC après 2025");
+            // From this row down, labels start at x 52 instead of 53.
+            DrawScheduleRow(g, sf, french, 52, 725, 740, "Adjustment for current-year additions subject to the half year-rule", "Ajustement pour les additions de l'année en cours soumis à la règle de la demi-année");
+            DrawScheduleRow(g, sf, french, 52, 749, 764, "Base amount for CCA  ", "Montant de base pour la DPA");
+            DrawScheduleRow(g, sf, french, 52, 773, 788, "Maximum CCA  ", "DPA maximum");
+            DrawScheduleRow(g, sf, french, 52, 797, 812, "CCA  ", "DPA");
+            DrawScheduleRow(g, sf, french, 52, 821, 836, "Allowable Portion of CCA", "Portion disponible de la DPA");
+            DrawScheduleRow(g, sf, french, 52, 845, 860, "UCC at year-end", "FNACC à la fin de l'année");
+            // The divider splits each value cell at x 713 and ends one unit past the last underline.
+            g.DrawLine(TaxPens.Regular, 713, 291, 713, 861);
+        }
+
+        /// <summary>
+        /// Draws one row: the label in the chosen language, then the underline of its value cell.
+        /// </summary>
+        static private void DrawScheduleRow(IPrint g, StringFormat sf, bool french, int labelX, int labelTop, int underlineY, string englishText, string frenchText)
+        {
+            g.DrawString(french ? frenchText : englishText, TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(labelX, labelTop, 576, 16), sf);
+            g.DrawLine(TaxPens.Regular, 650, underlineY, 731, underlineY);
+        }
 
         //english vehicle
 
@@ -147,36 +194,10 @@
             // Reset to `Near`, so the remaining labels and the state left for the caller are
             // left-aligned.
             sf.Alignment = StringAlignment.Near;
-            // The 24 rows from y 291 to 845 mostly step by 24. The step from 339 to 365 is 26.
-            // Each row here has a matching underline and lies inside the vertical divider's span.
-            g.DrawString("UCC beginning of year  ", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 291, 576, 16), sf);
-            g.DrawString("Additions in the year", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 315, 576, 16), sf);
-            g.DrawString("Additions (DIEP) in the year", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 339, 576, 16), sf);
-            g.DrawString("GST&PST Paid  ", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 365, 576, 16), sf);
-            g.DrawString("GST/PST Rebate Claimed  ", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 389, 576, 16), sf);
-            g.DrawString("Proceeds of disposition (POD)  ", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 413, 576, 16), sf);
-            g.DrawString("Proceeds of disposition (POD) of the DIEP above", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 437, 576, 16), sf);
-            g.DrawString("UCC after additions and dispositions", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 461, 576, 16), sf);
-            g.DrawString("UCC of DIEP", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 485, 576, 16), sf);
-            g.DrawString("Immediate expensing", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 509, 576, 16), sf);
-            g.DrawString("Cost of remaining additions after IE", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 533, 576, 16), sf);
-            g.DrawString("Cost of remaining additions from col 10 before 2025", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 557, 576, 16), sf);
-            g.DrawString("Cost of remaining additions from col 10 after 2024", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 581, 576, 16), sf);
-            g.DrawString("Remaining UCC after IE", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 605, 576, 16), sf);
-            g.DrawString("POD available to reduce additions", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 629, 576, 16), sf);
-            g.DrawString("UCC adjustment before 2025", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 653, 576, 16), sf);
-            g.DrawString("POD available to reduce additions after 2025", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 677, 576, 16), sf);
-            g.DrawString("UCC adjustment after 2025", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 701, 576, 16), sf);
-            // From this row down, labels start at x 52 instead of 53. This row's long text has to
-            // fit in the same 576-wide cell.
-            g.DrawString("Adjustment for current-year additions subject to the half year-rule", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(52, 725, 576, 16), sf);
-            g.DrawString("Base amount for CCA  ", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(52, 749, 576, 16), sf);
-            g.DrawString("Maximum CCA  ", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(52, 773, 576, 16), sf);
-            g.DrawString("CCA  ", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(52, 797, 576, 16), sf);
-            g.DrawString("Allowable Portion of CCA", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(52, 821, 576, 16), sf);
-            g.DrawString("UCC at year-end", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(52, 845, 576, 16), sf);
-
-            // The first five underlines sit under the value cells of the header rows starting at y
+            // Everything from y 291 down is shared with the French page, underlines included.
+            PaintScheduleRows(g, sf, false);
+
+            // These five underlines sit under the value cells of the header rows starting at y
             // 90, 114, 138, 163 and 188. Each is drawn at about the row top plus 16.
             g.DrawLine(TaxPens.Regular, 650, 106, 731, 106);
             // The underline under the class row runs only from x 665 to 718, narrower than the 650
@@ -185,38 +206,6 @@
             g.DrawLine(TaxPens.Regular, 650, 155, 731, 155);
             g.DrawLine(TaxPens.Regular, 650, 179, 731, 179);
             g.DrawLine(TaxPens.Regular, 650, 203, 731, 203);
-            // Underlines for the 24 rows from y 291 to 845, one per row. If a row is added or
-            // moved, its underline has to be added or moved here as well.
-            g.DrawLine(TaxPens.Regular, 650, 306, 731, 306);
-            g.DrawLine(TaxPens.Regular, 650, 330, 731, 330);
-            g.DrawLine(TaxPens.Regular, 650, 354, 731, 354);
-            g.DrawLine(TaxPens.Regular, 650, 378, 731, 378);
-            g.DrawLine(TaxPens.Regular, 650, 402, 731, 402);
-            g.DrawLine(TaxPens.Regular, 650, 426, 731, 426);
-            g.DrawLine(TaxPens.Regular, 650, 450, 731, 450);
-            g.DrawLine(TaxPens.Regular, 650, 474, 731, 474);
-            g.DrawLine(TaxPens.Regular, 650, 498, 731, 498);
-            g.DrawLine(TaxPens.Regular, 650, 522, 731, 522);
-            g.DrawLine(TaxPens.Regular, 650, 546, 731, 546);
-            // The gap widens to 26 here and at 646, and shrinks to 22 at 668, matching the uneven
-            // spacing in the label rows.
-            g.DrawLine(TaxPens.Regular, 650, 572, 731, 572);
-            g.DrawLine(TaxPens.Regular, 650, 596, 731, 596);
-            g.DrawLine(TaxPens.Regular, 650, 620, 731, 620);
-            g.DrawLine(TaxPens.Regular, 650, 646, 731, 646);
-            g.DrawLine(TaxPens.Regular, 650, 668, 731, 668);
-            g.DrawLine(TaxPens.Regular, 650, 692, 731, 692);
-            g.DrawLine(TaxPens.Regular, 650, 716, 731, 716);
-            g.DrawLine(TaxPens.Regular, 650, 740, 731, 740);
-            g.DrawLine(TaxPens.Regular, 650, 764, 731, 764);
-            g.DrawLine(TaxPens.Regular, 650, 788, 731, 788);
-            g.DrawLine(TaxPens.Regular, 650, 812, 731, 812);
-            g.DrawLine(TaxPens.Regular, 650, 836, 731, 836);
-            g.DrawLine(TaxPens.Regular, 650, 860, 731, 860);
-            // A vertical rule at x 713 splits each value cell of the 24 lower rows into a left
-            // part 63 wide and a right part 18 wide. It runs from 291 to 861, one unit past the
-            // last underline, and does not reach the header rows.
-            g.DrawLine(TaxPens.Regular, 713, 291, 713, 861);
         }
 
         //french vehicle
@@ -225,7 +214,8 @@
         {
             // Mirrors the English layout with the same coordinates, fonts and alignment changes,
             // and leaves the caller's `StringFormat` at `Near`/`Center` in the same way. A layout
-            // change in one method has to be repeated in the other to keep both languages aligned.
+            // change above y 291 has to be repeated in the other method. The rows from y 291 down
+            // are shared.
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
             // The title is drawn in the same navy `Font5` cell, at the same size and position as
@@ -252,68 +242,16 @@
             g.DrawString("30 %", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(650, 267, 81, 16), sf, false);
 
             sf.Alignment = StringAlignment.Near;
-            // The French labels for the 24 lower rows use the same y positions as the English
-            // ones, so the shared underlines and divider line up with them.
-            g.DrawString("FNACC au début de l'année", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 291, 576, 16), sf);
-            g.DrawString("Additions dans l'année", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 315, 576, 16), sf);
-            g.DrawString("Additions (BPCID) dans l'année", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 339, 576, 16), sf);
-            g.DrawString("TPS & TVP payées ", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 365, 576, 16), sf);
-            g.DrawString("TPS & TVP rabais réclamés ", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 389, 576, 16), sf);
-            g.DrawString("Produits de disposition  ", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 413, 576, 16), sf);
-            g.DrawString("Produits de disposition du BPCID ci-dessus", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 437, 576, 16), sf);
-            g.DrawString("FNACC après les additions et dispositions", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 461, 576, 16), sf);
-            g.DrawString("FNACC du BPCID", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 485, 576, 16), sf);
-            g.DrawString("Passation en charges immédiate", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 509, 576, 16), sf);
-            g.DrawString("Coût des additions restantes après la PCI", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 533, 576, 16), sf);
-            g.DrawString("Coût des ajouts restants de la colonne 10 avant 2025", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 557, 576, 16), sf);
-            g.DrawString("Coût des ajouts restants de la colonne 10 après 2024", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 581, 576, 16), sf);
-            g.DrawString("FNACC restante après la PCI", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 605, 576, 16), sf);
-            g.DrawString("Produits de dispositions disponibles pour réduire les additions", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 629, 576, 16), sf);
-            g.DrawString("Rajustement de la FNACC avant 2025", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 653, 576, 16), sf);
-            g.DrawString("POD disponible pour réduire les ajouts après 2025", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 677, 576, 16), sf);
-            g.DrawString("Rajustement de la FNACC après 2025", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(53, 701, 576, 16), sf);
-            // The x 52 offset starts at this row, as in the English page. This label is longer
-            // than its English counterpart but uses the same 576-wide cell.
-            g.DrawString("Ajustement pour les additions de l'année en cours soumis à la règle de la demi-année", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(52, 725, 576, 16), sf);
-            g.DrawString("Montant de base pour la DPA", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(52, 749, 576, 16), sf);
-            g.DrawString("DPA maximum", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(52, 773, 576, 16), sf);
-            g.DrawString("DPA", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(52, 797, 576, 16), sf);
-            g.DrawString("Portion disponible de la DPA", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(52, 821, 576, 16), sf);
-            g.DrawString("FNACC à la fin de l'année", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(52, 845, 576, 16), sf);
-
-            // This block of underlines is identical to the English page's, including the narrower
-            // class-row line and the uneven gaps.
+            // The same shared rows as the English page, with the French text.
+            PaintScheduleRows(g, sf, true);
+
+            // These five header underlines are identical to the English page's, including the
+            // narrower class-row line.
             g.DrawLine(TaxPens.Regular, 650, 106, 731, 106);
             g.DrawLine(TaxPens.Regular, 665, 130, 718, 130);
             g.DrawLine(TaxPens.Regular, 650, 155, 731, 155);
             g.DrawLine(TaxPens.Regular, 650, 179, 731, 179);
             g.DrawLine(TaxPens.Regular, 650, 203, 731, 203);
-            g.DrawLine(TaxPens.Regular, 650, 306, 731, 306);
-            g.DrawLine(TaxPens.Regular, 650, 330, 731, 330);
-            g.DrawLine(TaxPens.Regular, 650, 354, 731, 354);
-            g.DrawLine(TaxPens.Regular, 650, 378, 731, 378);
-            g.DrawLine(TaxPens.Regular, 650, 402, 731, 402);
-            g.DrawLine(TaxPens.Regular, 650, 426, 731, 426);
-            g.DrawLine(TaxPens.Regular, 650, 450, 731, 450);
-            g.DrawLine(TaxPens.Regular, 650, 474, 731, 474);
-            g.DrawLine(TaxPens.Regular, 650, 498, 731, 498);
-            g.DrawLine(TaxPens.Regular, 650, 522, 731, 522);
-            g.DrawLine(TaxPens.Regular, 650, 546, 731, 546);
-            g.DrawLine(TaxPens.Regular, 650, 572, 731, 572);
-            g.DrawLine(TaxPens.Regular, 650, 596, 731, 596);
-            g.DrawLine(TaxPens.Regular, 650, 620, 731, 620);
-            g.DrawLine(TaxPens.Regular, 650, 646, 731, 646);
-            g.DrawLine(TaxPens.Regular, 650, 668, 731, 668);
-            g.DrawLine(TaxPens.Regular, 650, 692, 731, 692);
-            g.DrawLine(TaxPens.Regular, 650, 716, 731, 716);
-            g.DrawLine(TaxPens.Regular, 650, 740, 731, 740);
-            g.DrawLine(TaxPens.Regular, 650, 764, 731, 764);
-            g.DrawLine(TaxPens.Regular, 650, 788, 731, 788);
-            g.DrawLine(TaxPens.Regular, 650, 812, 731, 812);
-            g.DrawLine(TaxPens.Regular, 650, 836, 731, 836);
-            g.DrawLine(TaxPens.Regular, 650, 860, 731, 860);
-            // The same divider at x 713, spanning only the lower 24 rows.
-            g.DrawLine(TaxPens.Regular, 713, 291, 713, 861);
         }
     }
 }
